Background music and global volume requests that come in while an earlier fade is still running interfere with each other. The older fade keeps running and can undo what the newer request asked for. A stop with a long fade stops music that was asked to play again. A pause that ends during a resume briefly silences the track. A pending track change still loads its track after the same track has been requested again. Each new request should take over from the fade in progress, starting at the volume reached so far. The last request should decide the outcome.

Today every public call starts its own coroutine, either FadeBGMusic or FadeGameSound, and nothing remembers it. The header comment says so plainly: overlapping fades are not cancelled, and the last one to finish sets the final volume. Each fade records its start volume and end time and then writes the volume every frame until its end time. When it finishes it writes its target, and it pauses the source or listener if that target is zero. Two fades on one channel therefore write competing volumes every frame until one of them ends. Coroutines resume in start order, so the later one usually wins a given frame. Once it is done, the older one writes alone.

A concrete case shows the damage. Take StopBGMusic(2) at t=0 with the volume at 1, followed by PlayBGMusic(true) at t=0.5. At 0.5 the stop fade has reached 1 + (0 - 1) * 0.25 = 0.75. The play fade then runs from 0.75 to 1 and ends at t=1.0. From then on the stop fade writes alone. At 1.0 it writes 0.5, a sudden drop. At 2.0 it writes 0, pauses, calls _source.Stop() and resets _bgMusicVolume to 1. The music ends even though the last thing anyone asked for was to play it.

A second case is PauseBGMusic at t=0 followed by PlayBGMusic(true) at t=0.25, a pair the menu tests use. The pause fade is at 0.5 when the play fade starts from 0.5 towards 1. At t=0.5 the pause fade ends. It writes 0 and calls Pause(). In the same frame the play fade, which only survives because it calls Play() on every step, resumes the source and writes about 0.75. The present code hides this behind the "starts or resumes the source on each step" comment, and the same trick appears in FadeGameSound with AudioListener.pause. That is a patch over the real problem: fades that should have been superseded keep running.

Track changes have a related gap. ChangeBGMusic fades the old clip out and then loads the new one. While it runs, _source.clip is still the old track. A call to PlayBGMusic with the old track's name sees the same name and a playing source, so it does nothing. The change then completes and loads the other track anyway. A second change request during the first one starts another ChangeBGMusic, and both end up loading.

My fix gives each channel a counter, _bgMusicFade for music and _gameSoundFade for the listener. Every fade receives the counter value it was started with. After each yield it compares that value with the current one and gives up as soon as a newer fade exists. The newer fade reads its start volume from the source or listener, so it carries on from wherever the old one left off and nothing jumps. I considered keeping the returned Coroutine and calling StopCoroutine on it. That breaks on the nested shape the file already uses: FadeOutAndStopBGMusic and ChangeBGMusic run their own FadeBGMusic through yield return StartCoroutine. Stopping the outer coroutine would leave the inner fade running, and stopping the inner one would leave the outer one waiting. With the counter, the inner fade drops out by itself. The outer coroutine then checks the same value before it calls Stop() or LoadBGMusic, so a stop or change that has been taken over neither stops the source nor loads its track.

The check comes right after the yield inside the loop. The first step runs synchronously inside StartCoroutine, when the fade is certainly current. The only moments at which another request can slip in are the yields. If the check passes on the last step, the loop exits straight to the final write without another yield, so no separate check is needed after the loop.

With cancellation in place, the per-step Play() and AudioListener.pause = false are no longer needed to survive an older fade's pause, because that older fade no longer reaches its end. I move both to a single call before the loop and reword the comments. A fade-in still starts or resumes the source, and a paused source still keeps its position.

Music also needs to know when the current track is on its way out. Two fields cover this. _pendingBGMusic holds the track that a running change fades over to, and _bgMusicLeaving is true while a change or a stop is fading the current track out. A small helper, NextBGMusicFade, bumps the counter, clears both fields and returns the new value. Every music request goes through it. The change branch of PlayBGMusic(string) and StopBGMusic then set the fields again for themselves. ChangeBGMusic clears them just before it loads. That matters when Resources.Load finds nothing, because PlayBGMusic(bool) then starts no fade and would otherwise leave a stale pending track behind.

PlayBGMusic(string) uses these fields in two places. When the source is playing a different clip, a change that is already heading to the requested file is left alone instead of being restarted. Any other request starts a new change that takes over. When the requested file is the current clip, the method now also acts while _bgMusicLeaving is set. Asking for the same track during a stop or a change away from it fades that track back up instead of letting it leave.

SetBGMusicVolume must not undo a change or a stop. GameOverGUIController sets 0.1, and that could easily land in the middle of a transition. While _bgMusicLeaving is set, the method therefore only stores the value, so a following track fades up to it. Otherwise it takes over with a fade as before. The equality guard stays as it is, and a call with the volume already stored still starts nothing.

PauseBGMusic stays an ordinary fade and does not count as leaving. That keeps its relation to later calls as it is today, where PlayBGMusic(true) or SetBGMusicVolume after a pause resumes the music. Those calls now simply take over cleanly.

The stored volume reset after a stop needs care. Today StopBGMusic(0.5) followed shortly by PlayBGMusic("Gameplay") ends with Gameplay at full volume, because the stop still finishes and resets _bgMusicVolume to 1 before the change fades the new track up. With cancellation the change takes over and the stop never finishes. I therefore reset _bgMusicVolume to 1 when the stop starts. I also keep the reset at its end, so a volume set during a stop fade is still overridden, exactly as now.

Mute and unmute only gain the takeover. UnmuteGameSound goes through SetGameVolume as before. A quick mute then unmute now fades straight back up from the volume reached, without the listener ever being paused on the way.

A test should pin down the two examples. After StopBGMusic(2) and then PlayBGMusic(true) half a second later, the source should still be playing at _bgMusicVolume well after two seconds. After PauseBGMusic and PlayBGMusic(true) a quarter second apart, the source should never report not playing. It should also check that PlayBGMusic with the current track during a change keeps that clip loaded, and that SetBGMusicVolume during a change lets the new track arrive at the set volume.

@@ -2,8 +2,10 @@
  * Persistent singleton that plays looping background music from the Music resources folder through
  * one AudioSource and sets global volume through AudioListener. Volume changes and track switches
  * run as coroutines that fade linearly over real time, so Time.timeScale does not affect them, and
- * a fade that ends at zero pauses the source or listener. Overlapping fades are not cancelled, so
- * the last one to finish sets the final volume.
+ * a fade that ends at zero pauses the source or listener. A new fade takes over from any fade still
+ * running on the same channel, starting from the volume reached so far, so the latest request sets
+ * the final volume; a track change or stop that is taken over neither loads its track nor stops the
+ * source.
  */
 using UnityEngine;
 using System;
@@ -20,6 +22,23 @@
 	float _gameVolume = 1;
 	float _bgMusicVolume = 1;
 	bool _soundON = true;
+	/// <summary>
+	/// Raised whenever a music fade starts; a running fade, track change or stop that sees a newer
+	/// value gives up, so only the latest request shapes the music.
+	/// </summary>
+	int _bgMusicFade = 0;
+	/// <summary>
+	/// Same as _bgMusicFade for the global volume.
+	/// </summary>
+	int _gameSoundFade = 0;
+	/// <summary>
+	/// Track that a running change fades over to, or null when no change is under way.
+	/// </summary>
+	string _pendingBGMusic = null;
+	/// <summary>
+	/// True while a change or stop is fading the current track out.
+	/// </summary>
+	bool _bgMusicLeaving = false;
 	
 	#region Singleton
 	static EMSoundServer _instance = null;
@@ -41,7 +60,7 @@
 	}
 	
 	public void MuteGameSound() {
-		StartCoroutine(FadeGameSound(0, 0.5f));
+		StartCoroutine(FadeGameSound(0, 0.5f, ++_gameSoundFade));
 		_soundON = false;
 	}
 	
@@ -56,7 +75,7 @@
 	}
 
 	public void SetGameVolume(float volume) {
-		StartCoroutine(FadeGameSound(volume, 0.5f));
+		StartCoroutine(FadeGameSound(volume, 0.5f, ++_gameSoundFade));
 		_gameVolume = volume;
 	}
 	
@@ -74,31 +93,43 @@
 			PlayBGMusic(WithDefaultFade);
 		} else if(!_source.clip.name.Equals(file)) {
 			if(IsBGMusicPlaying()) {
-				StartCoroutine(ChangeBGMusic(file, WithDefaultFade == true ? 0.5f : 0 ));
+				// A change to this very track that is already under way is left to finish.
+				if (!file.Equals(_pendingBGMusic)) {
+					int fade = NextBGMusicFade();
+					_pendingBGMusic = file;
+					_bgMusicLeaving = true;
+					StartCoroutine(ChangeBGMusic(file, WithDefaultFade == true ? 0.5f : 0, fade));
+				}
 			} else {
 				LoadBGMusic(file);
 				PlayBGMusic(WithDefaultFade);
 			}
-		} else if (!IsBGMusicPlaying()) {
+		} else if (!IsBGMusicPlaying() || _bgMusicLeaving) {
+			// Also takes over a change or stop that is fading this track out, so it stays.
 			PlayBGMusic(WithDefaultFade);
 		}
 	}
 	
 	public void PlayBGMusic(bool WithDefaultFade) {
 		if (_source.clip) {
-			StartCoroutine(FadeBGMusic(_bgMusicVolume, WithDefaultFade == true ? 0.5f : 0));
+			StartCoroutine(FadeBGMusic(_bgMusicVolume, WithDefaultFade == true ? 0.5f : 0, NextBGMusicFade()));
 		}
 	}
 	
 	public void PauseBGMusic() {
 		if(_source.isPlaying) {
-			StartCoroutine(FadeBGMusic(0, 0.5f));
+			StartCoroutine(FadeBGMusic(0, 0.5f, NextBGMusicFade()));
 		}
 	}
 	
 	public void StopBGMusic(float fadeOutTime) {
 		if(_source.isPlaying) {
-			StartCoroutine(FadeOutAndStopBGMusic(fadeOutTime));
+			int fade = NextBGMusicFade();
+			_bgMusicLeaving = true;
+			// Resets the stored music volume, so the next PlayBGMusic fades up to full, also when a
+			// later request takes over this stop.
+			_bgMusicVolume = 1;
+			StartCoroutine(FadeOutAndStopBGMusic(fadeOutTime, fade));
 		}
 	}
 	
@@ -109,14 +140,25 @@
 	public void SetBGMusicVolume(float volume) {
 		// An equal volume starts no fade; the stored value is what PlayBGMusic fades back up to.
 		if (_bgMusicVolume != volume) {
-			StartCoroutine(FadeBGMusic(volume, 0.5f));  
-			_bgMusicVolume = volume;  
+			_bgMusicVolume = volume;
+			// While a change or stop fades the current track out, only the stored value changes, so
+			// the track still leaves and a following one fades up to this volume.
+			if (!_bgMusicLeaving) {
+				StartCoroutine(FadeBGMusic(volume, 0.5f, NextBGMusicFade()));
+			}
 		}
 	}
 	
 	
 	
 	#region LocalFunctions
+	
+	int NextBGMusicFade() {
+		// Any change or stop still running is taken over by the request that asks for this value.
+		_pendingBGMusic = null;
+		_bgMusicLeaving = false;
+		return ++_bgMusicFade;
+	}
 	
 	void LoadBGMusic(string file) {
 		// Loading the clip that is already set does nothing, which keeps its playback position.
@@ -130,24 +172,27 @@
 		_source.loop = true;
 	}
 
-	IEnumerator FadeBGMusic(float volume, float time) {
+	IEnumerator FadeBGMusic(float volume, float time, int fade) {
 		float startTime = Time.realtimeSinceStartup;
 		time = time + startTime;
 		
 		float vol = _source.volume;
 		float progress = 0;
 		
+		// Starts or resumes the source so a fade-in is audible; a paused source keeps its position.
+		if (!_source.isPlaying) {
+			_source.Play();
+		}
 		do {
-			// Starts or resumes the source on each step so a fade-in is audible, also after an
-			// older fade that ended meanwhile paused it; a paused source keeps its position.
-			if (!_source.isPlaying) {
-				_source.Play();
-			}
 			// Progress is elapsed time over duration, and a zero duration jumps to 1. Example: a
 			// 0.5 s fade from 1 to 0 gives volume 0.5 at 0.25 s in.
 			progress = (time - startTime) == 0 ? 1 : ((Time.realtimeSinceStartup - startTime)/(time - startTime));			
 			_source.volume = vol + (volume - vol) * progress;
 			yield return null;
+			// A newer fade has taken over and carries on from the volume reached so far.
+			if (fade != _bgMusicFade) {
+				yield break;
+			}
 		} while (Time.realtimeSinceStartup < time);    
 		
 		_source.volume = volume;
@@ -156,27 +201,35 @@
 		}
 	}
 
-	IEnumerator FadeOutAndStopBGMusic(float fadeOutTime) {
-		yield return StartCoroutine(FadeBGMusic(0, fadeOutTime));
+	IEnumerator FadeOutAndStopBGMusic(float fadeOutTime, int fade) {
+		yield return StartCoroutine(FadeBGMusic(0, fadeOutTime, fade));
+		// A newer request took over the music, so it keeps playing.
+		if (fade != _bgMusicFade) {
+			yield break;
+		}
 		_source.Stop();
-		// Resets the stored music volume, so the next PlayBGMusic fades up to full.
+		_bgMusicLeaving = false;
+		// Resets the stored music volume again, in case it was set while the track faded out.
 		_bgMusicVolume = 1;
 	}
 	
-	IEnumerator FadeGameSound(float volume, float time) {
+	IEnumerator FadeGameSound(float volume, float time, int fade) {
 		float startTime = Time.realtimeSinceStartup;
 		time = time + startTime;
 		
 		float vol = AudioListener.volume;
 		float progress = 0;
 
+		// Unpauses so a fade up from mute is heard.
+		AudioListener.pause = false;
 		do {
-			// Unpauses on each step so a fade up from mute is heard, also after an older mute
-			// fade that ended meanwhile paused the listener.
-			AudioListener.pause = false;
 			progress = (time - startTime) == 0 ? 1 : ((Time.realtimeSinceStartup-startTime)/(time - startTime));	
 			AudioListener.volume = vol + (volume - vol) * progress;
 			yield return null;
+			// A newer fade has taken over and carries on from the volume reached so far.
+			if (fade != _gameSoundFade) {
+				yield break;
+			}
 		} while (Time.realtimeSinceStartup < time);    
 		
 		AudioListener.volume = volume;
@@ -185,8 +238,14 @@
 		}
 	}
 
-	IEnumerator ChangeBGMusic(string file, float time) {
-		yield return StartCoroutine(FadeBGMusic(0, time));
+	IEnumerator ChangeBGMusic(string file, float time, int fade) {
+		yield return StartCoroutine(FadeBGMusic(0, time, fade));
+		// A newer request took over the music, so this track is not loaded.
+		if (fade != _bgMusicFade) {
+			yield break;
+		}
+		_pendingBGMusic = null;
+		_bgMusicLeaving = false;
 		LoadBGMusic(file);
 		// A nonzero fade-out time means the new track also fades in over the default 0.5 s.
 		PlayBGMusic(time == 0 ? false : true);
